The collapsible FAQ works for mouse users, but assistive technology gets no idea what is going on. A question's toggle link is a bare anchor: nothing says which answer it opens or whether that answer is showing. An answer row has no tie to the question it answers. A screen reader user hears "link", clicks it, and cannot tell what changed. Question links and answer rows should carry the standard ARIA relationships and open or closed state. That state must stay correct as answers are toggled in the browser, without a postback.

Today a question row under a FaqRepeater does three things at pre-render. It merges the repeater's QuestionStyle into its hyperlink and copies its Collapsed flag onto its AnswerItem. If it is collapsable, it also sets NavigateUrl to "javascript:void(0);" and adds an onclick that calls FaqRepeater_Find with the repeater's client id and then Toggle with the answer's client id. On the answer side, AddAttributesToRender writes the row's id only when the row is an Answer and collapsable, and adds display:none when the row sits directly under a FaqRepeater and is collapsed. That is all the markup carries. The link has no id, nothing marks it as controlling another element, and nothing reports whether the answer is open.

The cause is simple. The relationship between a question and its answer exists only on the server, as the answerItem field, and in the arguments of the onclick script. None of it reaches the rendered HTML in a form assistive technology understands. The answer row has no way back to its question at all, because AnswerItem is a one-way reference.

I want three things in the output. First, the question link carries aria-controls naming the answer row's id. Second, it carries aria-expanded reflecting whether the answer is showing. Third, the answer row carries aria-labelledby naming the question link, so reaching the answer announces the question. The first two belong in OnPreRender, next to the existing onclick wiring, because that is where the question already knows both its own Collapsed state and AnswerItem.ClientID. The third belongs in AddAttributesToRender, where the answer row already writes its id and display style.

For aria-labelledby the question link needs a stable id. Today the hyperlink never gets an ID, so it renders without one. I give it a fixed ID in the constructor, in the same branch that adds it to the question cell, and keep the string in a private constant. Because FaqRepeaterItem is a naming container, the rendered client id is unique per row. I only set it on question rows. On other row types the hyperlink stays detached and has no meaningful client id.

The answer also needs to find its question. I add a private questionItem back-reference and maintain it in the internal AnswerItem setter. When a question row is given an answer, the answer's questionItem points at the question. If the question previously pointed at a different answer, that old answer's back-reference is cleared, but only if it still points at this question. Assigning null just releases the old answer. Keeping the bookkeeping inside the setter means whoever builds the rows, the repeater and its compatibility subclass included, gets the back-reference for free.

I considered keeping the relationship in the repeater, for instance a lookup from answer to question built while items are registered. But the compatibility repeater overrides RegisterRepeaterItemInArray, so that path is probably not shared in a way I can rely on. The setter is the one place every pairing passes through. I also considered a public QuestionItem property, but nothing in this feature needs callers to see it, so the field stays private.

There is a wrinkle with aria-controls. The answer only renders its id when it is collapsable itself. A question could be collapsable while its answer is not, in which case the existing onclick already passes an id that is not in the page. I must not add aria-controls pointing at a nonexistent element, so both aria-controls and aria-expanded go in only when AnswerItem.Collapsable is true. The existing onclick is built exactly as before in that case, so the behaviour of a mismatched pair does not get worse. Non-collapsable questions get none of this: they do not toggle anything, so claiming they control an answer would be false.

The harder part is keeping aria-expanded honest. The toggle happens entirely in the client script, probably by flipping the answer's display, and there is no postback, so the server-rendered value would go stale after the first click. Changing FaqRepeater_Find or Toggle is out of reach here, since the script lives elsewhere. The onclick string is built in this file, though. After the existing Toggle call I append a statement that flips the link's own aria-expanded between "true" and "false", using this, which in an inline handler is the anchor. The statement comes after Toggle, so if the script throws, the attribute is not flipped into a state the page never reached. The Toggle call text itself is unchanged.

Quoting stays as it is. The existing format string already uses single quotes inside the attribute, and HyperLink attribute values are HTML-encoded on render, so the appended statement, also in single quotes, is safe in the same way.

An example. Say the repeater's client id is Faq1, the question row renders as Faq1_ctl01 and its answer as Faq1_ctl02, both collapsable and the question collapsed. Today the anchor gets href "javascript:void(0);" and onclick "FaqRepeater_Find('Faq1').Toggle('Faq1_ctl02');" and no id. The answer row gets id Faq1_ctl02 and display:none. With the change the anchor also gets id Faq1_ctl01_QuestionLink (the exact separator depends on the client id mode), aria-controls="Faq1_ctl02" and aria-expanded="false". Its onclick gains the flip after the Toggle call. The answer row keeps its id and display:none and gains aria-labelledby="Faq1_ctl01_QuestionLink". If the question is not collapsed, aria-expanded starts as "true" and the answer has no display:none, consistent with the Collapsed value the question copies onto its answer.

Second example: a collapsable question whose answer is not collapsable. The onclick is identical to today's, there is no aria-controls or aria-expanded, and the answer row still gets aria-labelledby. The link's id is always rendered on question rows, and labelling an answer by its question is meaningful whether or not it collapses.

Edge cases. For an answer with no question (questionItem null) nothing changes. If questionItem somehow refers to a row that is not a Question, the label is skipped, since a row's hyperlink is given an id and placed in the tree only when the row is constructed as a Question. Giving the hyperlink an ID is a change a caller could notice. FindControl on the row now finds it, and a template that adds its own control with the same ID to a question row would now collide. Question content probably lives in the hyperlink rather than beside it, but that still has to be checked, which is why I chose a specific name rather than something generic. The class header comment gets a sentence about the ARIA wiring, and the comment describing the onclick format is updated to mention the appended statement, so neither goes stale.

A test should render a collapsed, collapsable question and answer pair under a FaqRepeater. It should assert the link's id, aria-controls matching the answer's rendered id, aria-expanded "false", the onclick starting with the unchanged Toggle call, and aria-labelledby on the answer matching the link's id. It should repeat with Collapsed false to get "true". It should check that a non-collapsable answer produces no aria-controls and an unchanged onclick. Finally, reassigning AnswerItem should drop aria-labelledby from the previous answer.

@@ -3,7 +3,9 @@
  * inside them. At pre-render, a question row under a FaqRepeater takes the repeater's
  * QuestionStyle and pushes its Collapsed flag onto its AnswerItem. If it is collapsable, it also
  * wires a client-side click that toggles that answer by client id. A collapsable answer row
- * renders its id so the script can find it, and hides itself while collapsed.
+ * renders its id so the script can find it, and hides itself while collapsed. Question links and
+ * answer rows also carry ARIA attributes that tie them together, so assistive technology can
+ * tell which answer a question opens, whether it is open, and which question labels an answer.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,17 @@
     /// copies Collapsed onto it and reads its ClientID.
     /// </summary>
     private FaqRepeaterItem answerItem;
+    /// <summary>
+    /// Back-reference set when this row is assigned as the AnswerItem of a question row, so the
+    /// answer can name the question link that labels it.
+    /// </summary>
+    private FaqRepeaterItem questionItem;
+
+    /// <summary>
+    /// Id given to the hyperlink of question rows. The row is a naming container, so the
+    /// rendered client id stays unique per row.
+    /// </summary>
+    private const string QuestionLinkId = "QuestionLink";
 
     // Methods
     public FaqRepeaterItem(int index, FaqRepeaterItemType itemType, bool collapsable, object dataItem)
@@ -51,7 +64,12 @@
       // Only question rows get the hyperlink in their cell; other row types keep it detached and
       // leave the cell free for content.
       if (this.itemType == FaqRepeaterItemType.Question)
+      {
+        // The link gets a fixed id so that its answer row can point back at it with
+        // aria-labelledby.
+        hyperLink.ID = QuestionLinkId;
         this.cell.Controls.Add(hyperLink);
+      }
     }
 
     protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -66,6 +84,10 @@
         if (repeater != null && collapsed)
           writer.AddStyleAttribute("display", "none");
       }
+      // An answer that belongs to a question row is labelled by that question's link, so a
+      // screen reader announces the question when it reaches the answer.
+      if (itemType == FaqRepeaterItemType.Answer && questionItem != null && questionItem.ItemType == FaqRepeaterItemType.Question)
+        writer.AddAttribute("aria-labelledby", questionItem.HyperLink.ClientID);
       base.AddAttributesToRender(writer);
     }
 
@@ -83,9 +105,20 @@
         if (collapsable)
         {
           hyperLink.NavigateUrl = "javascript:void(0);";
+          string onClick = String.Format(CultureInfo.InvariantCulture, "FaqRepeater_Find('{0}').Toggle('{1}');", repeater.ClientID, AnswerItem.ClientID);
+          // The answer only renders its id when it is collapsable itself, so only then can the
+          // link point at it and report whether it is open.
+          if (AnswerItem.Collapsable)
+          {
+            hyperLink.Attributes.Add("aria-controls", AnswerItem.ClientID);
+            hyperLink.Attributes.Add("aria-expanded", Collapsed ? "false" : "true");
+            // Flip aria-expanded after the toggle, so the state stays right without a postback.
+            onClick += "this.setAttribute('aria-expanded', this.getAttribute('aria-expanded') == 'true' ? 'false' : 'true');";
+          }
           // For repeater client id R and answer client id A, the onclick becomes
-          // FaqRepeater_Find('R').Toggle('A');
-          hyperLink.Attributes.Add("onclick", String.Format(CultureInfo.InvariantCulture, "FaqRepeater_Find('{0}').Toggle('{1}');", repeater.ClientID, AnswerItem.ClientID) );
+          // FaqRepeater_Find('R').Toggle('A'); followed, for a collapsable answer, by the
+          // statement that flips aria-expanded on the link.
+          hyperLink.Attributes.Add("onclick", onClick);
         }
       }
       base.OnPreRender(e);
@@ -170,7 +203,13 @@
       }
       internal set
       {
+        // Keep the answer's back-reference in step, releasing any answer this row pointed at
+        // before.
+        if (answerItem != null && answerItem.questionItem == this)
+          answerItem.questionItem = null;
         answerItem = value;
+        if (answerItem != null)
+          answerItem.questionItem = this;
       }
     }
 
